Once a reply is stored on a ZALTAZO message, a caller cannot tell whether it was actually accepted. StatusCode reports Success for any stored bytes, even a frame that failed validation, carried another message's ID or was too short for its declared body. In those cases the parsed body is stale or empty. Callers need a read-only IsReplyParsed property, true only when the last reply was fully unpacked, so they can trust the body fields.

The ReceivedData setter always keeps the raw bytes in rxData. It fills bodyLength, msgBody and crc only on the innermost path. That path needs Common.Validate to pass, the ID, shifted right by 8 for RS485, to equal msgType, and offset + length + 2 to fit inside the frame. StatusCode only checks rxData != null and then returns Success. So there are three failure cases: a corrupt frame, a frame for another message type, and a truncated one. A caller cannot tell any of them apart from a good reply. Worse, msgBody still holds whatever an earlier reply left there, because nothing clears it. A derived message that reads msgBody after a send can end up decoding old data as if it were fresh.

I do not want StatusCode to report something other than Success for these frames. Callers rely on its current meaning, and the file's comment documents it, so changing it would change results. Clearing msgBody on rejection would also change what subclasses see today. So I add a flag instead. A protected field isReplyParsed starts false. The setter resets it on every assignment, before any checks run, and sets it to true right after crc is stored, which is the last step of a successful unpack. A public read-only IsReplyParsed exposes it. Clone already clears statusCode and rxData so the instance can be sent again. It must clear the flag too, or a reused message would claim a parse that belongs to the previous exchange.

Here is a concrete case: a non-RS485 frame where Validate passes, the ID matches and bytes 3 and 4 declare a length of 3. With offset 5 the body plus CRC needs 10 bytes. If the frame holds 9 bytes, today rxData is set, msgBody keeps its old contents and StatusCode says Success. With the flag, StatusCode still says Success but IsReplyParsed is false. With 10 bytes, both the body copy and the flag happen, and IsReplyParsed is true. Another case is an RS485 frame whose shifted ID belongs to a different message type. It leaves the flag false even though the bytes are stored.

Resetting at the top of the setter matters because one instance can receive several assignments. A good reply followed by a rejected one must report false, not keep the earlier true. Assigning null works as it does today, since the flag resets before Validate is called. I expect Validate to reject null, which would leave the flag false. The comment above the setter says only the body, address and CRC depend on the checks. I extend it to mention the flag, and the Clone comment gains the flag in its list of cleared state.

A test should cover four things. A well-formed matching frame gives true. A too-short frame, a mismatched ID and a frame failing validation each give false. A second assignment of a bad frame after a good one flips the flag back to false. Clone leaves it false. Existing subclasses need no change, because nothing they already call behaves differently.

@@ -44,6 +44,10 @@
         /// 原始返回数据
         /// </summary>
         protected byte[] rxData = null;
+        /// <summary>
+        /// 返回数据是否已成功解析
+        /// </summary>
+        protected bool isReplyParsed = false;
 
         /// <summary>
         /// 状态码缓冲
@@ -120,8 +124,10 @@
             set
             {
                 // The raw bytes are kept even when validation or the ID check below fails; only
-                // the body, address and CRC fields depend on those checks.
+                // the body, address and CRC fields and the parsed flag depend on those checks.
                 this.rxData = value;
+                // Cleared first so a rejected frame never keeps the flag from an earlier reply.
+                this.isReplyParsed = false;
                 //如果消息正确，且消息ID与该消息实现类ID相同
                 if (ZALTAZO.Common.Validate(value))
                 {
@@ -151,11 +157,19 @@
                                 this.msgBody = new byte[this.bodyLength];
                                 Array.Copy(value, offset, this.msgBody, 0, this.bodyLength);
                                 this.crc = (ushort)((value[value.Length - 2] << 8) + value[value.Length - 1]);
+                                this.isReplyParsed = true;
                             }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 最近一次返回数据是否通过校验、消息ID匹配且已解析出消息体
+        /// </summary>
+        public bool IsReplyParsed
+        {
+            get { return this.isReplyParsed; }
         }
         /// <summary>
         /// 消息ID（这条消息的类型）
@@ -330,11 +344,12 @@
         /// <returns></returns>
         public IMessageNotification Clone()
         {
-            // Returns this same instance rather than a copy, after clearing the status and the
-            // stored reply. msgBody, txData and address are left as they are, so a reused message
-            // keeps its last parsed body.
+            // Returns this same instance rather than a copy, after clearing the status, the
+            // stored reply and the parsed flag. msgBody, txData and address are left as they are,
+            // so a reused message keeps its last parsed body.
             this.statusCode = MsgStatusCode.NotSet;
             this.rxData = null;
+            this.isReplyParsed = false;
             return this;
         }
 
